The guide arrow works out its position from the size the parent canvas had when the component woke up. If the screen rotates or the window is resized afterwards, the arrow points beside the target. If a step is set on an arrow that has never been active, the canvas counts as zero by zero, and a canvas stretched inside another one can also be measured wrongly. The arrow should always be placed against the canvas's actual current size, including when that size changes while a step is on screen. Placement on a canvas that never changes size should stay as it is.

The arrow's position depends on two numbers, w and h, which Awake reads once from the canvas's sizeDelta and nothing refreshes. setData uses them in two ways. A rectangle registered with the help manager is shifted by half of each to go from a centre origin to a corner origin, and every rectangle, registered or not, is flipped vertically with h. So any error in those numbers goes straight into the target rectangle, and the arrow inherits it.

The first way they go wrong is time. Suppose Awake runs on a 720 by 1280 canvas that later becomes 1280 by 720. A registered rectangle with x = -100, y = 100 and height 50 is still shifted by 360 and 640, giving x = 260 and y = 740, and the flip gives 1280 - 740 - 50 = 490. With the real size it should be x = 540 and y = 460, which flips to 720 - 460 - 50 = 210. The arrow is aimed 280 units too far left and 280 units too low. An unregistered rectangle with y = 100 and height 50 flips to 1130 instead of 570, which is below the bottom of a 720-high canvas.

The second way is order. Unity does not run Awake on an object that has never been active, while setData can be called on it perfectly well. NewPlayerHelpUI holds the arrow as a field and calls setData on it directly, so whether the arrow is already awake depends on how that UI is set up. If it is not, w and h are both zero, and the same registered rectangle on a 720 by 1280 canvas ends up at x = -100 and y = -150 rather than 260 and 490. Nothing fails; the arrow is just in the wrong place.

The third way is the property itself. sizeDelta is the size relative to the anchors, so it only equals the real size when the anchors coincide. Awake takes the nearest canvas, and if that is a nested one stretched to fill its parent, sizeDelta is zero while the canvas covers the whole screen. rect.size is the actual size in both situations, and for a root canvas it gives the same numbers as today, so the ordinary setup keeps its placement.

The direct remedy is to measure inside setData. I look up the nearest canvas there and keep its RectTransform and its size, which replace w and h in the shift and the flip. The lookup has to work on an inactive arrow too. GetComponentInParent without arguments skips inactive objects, so I use GetComponentsInParent with true and take the first entry, which is the nearest canvas going upwards. Repeating the lookup on each call also means an arrow moved under another canvas is measured against the right one at its next step.

Measuring in setData alone still leaves a gap. A guide step probably stays up until the player acts, so a rotation in the middle of it would leave the arrow where the old size put it until the next step arrives. I therefore remember the last data passed in, and LateUpdate compares the canvas's current size with the one used for the last placement. When they differ, it calls setData again with the same data. That reuses the whole placement, including the registered rectangle and the extra offset, instead of keeping a second version of the arithmetic. I store the new size near the start of setData, so one change of size leads to one new placement rather than one every frame.

I considered the OnRectTransformDimensionsChange message instead of a check per frame. It is also sent to child rectangles whose own size does not change, though, so it can arrive when the canvas has kept its size, and it would need the same comparison with the stored size anyway. Comparing two floats once a frame while the arrow is active costs very little, and the canvas lookup, which allocates an array, happens only in setData. Before the first step the stored canvas is null and LateUpdate does nothing.

One thing still has to be checked: the rectangles the help manager holds. They are measured from the centre of the canvas, so a centred target stays correct after a resize, but a button anchored to an edge moves relative to the centre. Whoever registers it probably has to register it again, since the arrow can only use what getRect returns. I also assume nothing else moves the arrow by hand after setData, because a resize would put it back at its computed place.

A test should place the arrow on a 720 by 1280 canvas, change the canvas to 1280 by 720, let a frame pass without another setData call, and expect the same anchoredPosition as a fresh placement on the new size. A second should call setData on an arrow that starts inactive and expect the same position as on an active one. A third should use a nested stretched canvas, and a fourth should confirm that on a root canvas of constant size the position matches today's for all four directions.

@@ -1,6 +1,7 @@
 /*
  * Places a guide arrow image beside a target rectangle so that it points at the target from the
- * left, right, top or bottom. Awake caches the parent canvas size, so it must run before setData.
+ * left, right, top or bottom. setData reads the parent canvas size on every call, so it does not
+ * depend on Awake, and LateUpdate places the arrow again when that size changes during a step.
  * setData takes the rectangle from the data, unless the help manager has a rectangle registered
  * under the same id. It converts that rectangle to a top-left origin, then positions and rotates
  * the arrow, and finally adds any extra offset.
@@ -13,25 +14,31 @@
     public Image image;
 
     /// <summary>
-    /// Canvas width and height read in Awake; setData uses them to shift and flip the target
+    /// Nearest parent canvas, looked up by setData; null until the first call.
+    /// </summary>
+    private RectTransform canvasRect;
+
+    /// <summary>
+    /// Canvas size used for the last placement; setData uses it to shift and flip the target
     /// rectangle.
     /// </summary>
-    private float w;
+    private Vector2 canvasSize;
 
-    private float h;
-
-    private void Awake()
-    {
-        Canvas componentInParent = base.GetComponentInParent<Canvas>();
-        RectTransform component = componentInParent.GetComponent<RectTransform>();
-        this.w = component.sizeDelta.x;
-        this.h = component.sizeDelta.y;
-    }
+    /// <summary>
+    /// Data of the last setData call, kept so the arrow can be placed again after a resize.
+    /// </summary>
+    private NewPlayerDataInfo current;
 
     public void setData(NewPlayerDataInfo npdi)
     {
         Vector2 anchoredPosition = default(Vector2);
         Rect rect = npdi.rect;
+        this.current = npdi;
+        // Passing true also searches inactive objects, so this works before the arrow is first
+        // shown. The first entry is the nearest canvas. rect.size is its real size even when the
+        // canvas is stretched inside another one, where sizeDelta would be zero.
+        this.canvasRect = base.GetComponentsInParent<Canvas>(true)[0].GetComponent<RectTransform>();
+        this.canvasSize = this.canvasRect.rect.size;
         // Resets the rotation to identity so the Rotate calls below start from zero on each call
         // instead of adding to the last call's angle.
         this.image.rectTransform.localRotation = default(Quaternion);
@@ -42,12 +49,12 @@
         if (NewPlayerHelpManager.instance.btnRectHelp.hasRect(npdi.id))
         {
             rect = NewPlayerHelpManager.instance.btnRectHelp.getRect(npdi.id);
-            rect.x += this.w / 2f;
-            rect.y += this.h / 2f;
+            rect.x += this.canvasSize.x / 2f;
+            rect.y += this.canvasSize.y / 2f;
         }
-        // Flips y so it measures from the canvas top to the rectangle's top edge: with h = 1280, y
-        // = 100 and height = 50, y becomes 1130.
-        rect.y = this.h - rect.y - rect.height;
+        // Flips y so it measures from the canvas top to the rectangle's top edge: on a 1280-high
+        // canvas, with y = 100 and height = 50, y becomes 1130.
+        rect.y = this.canvasSize.y - rect.y - rect.height;
         if (npdi.dir == ArrowDir.left)
         {
             // Left case: the arrow's centre sits half its own width left of the target's left
@@ -83,4 +90,14 @@
         }
         this.image.rectTransform.anchoredPosition = anchoredPosition;
     }
+
+    private void LateUpdate()
+    {
+        // The canvas can change size while a step is on screen, for example when the device is
+        // rotated. setData stores the new size, so each change leads to one new placement.
+        if (this.canvasRect != null && this.canvasRect.rect.size != this.canvasSize)
+        {
+            this.setData(this.current);
+        }
+    }
 }
